Update and onGround in the jumper enemy each spend eight lines of if/else only to choose one value: whether the rigidbody is kinematic, and which ground animation plays. These frame-by-frame paths should read as the single decisions they are, with behaviour unchanged.

Every frame, Update sets the rigidbody's isKinematic to true when the shop's isShopOpen is true, and to false otherwise. That is two braced branches that write the same property with the two possible values of the condition. onGround has the same shape. It calls Play on the Animator with "dead" when isDead is true and with "walk" otherwise. In both places the branching does not run different logic. It only selects a value, and the repeated GetComponent calls hide that. Anyone changing the kinematic rule or the ground animation has to change two lines that must stay in step.

For the kinematic switch I assign isShopOpen straight to isKinematic, because the property is meant to mirror the flag exactly. For the ground animation I keep one Play call and choose the state name with a conditional expression on isDead. onAir and onGround stay separate public methods. They may be called from elsewhere, and onAir has no condition to fold, so merging them would change the public surface for no gain. I also leave the GetComponent calls as they are. This change is only about the branches.

Neither rewrite changes what runs. Update still reads isShopOpen every frame and writes isKinematic every frame, including the false case, so the body is still made non-kinematic once the shop closes. onGround still reads isDead at call time, so the afterHit path is unaffected: it sets isDead and then relies on onGround to show "dead" for an enemy that lands after dying in the air. The state names stay exactly "dead" and "walk", so the animator controller needs no change. A test should pin both outcomes of each choice: a grounded enemy with isDead false plays walk, one with isDead true plays dead, and the rigidbody follows the shop flag both ways.

Two examples. With the shop open, the old code takes the first branch and sets isKinematic to true. The new line assigns true directly. With isDead false on the ground, the old code reaches the else branch and plays "walk". The new expression also gives "walk". When isDead turns true, both versions play "dead".

@@ -101,14 +101,8 @@
 			onGround ();
 		}
 
-		if (ingameShop.GetComponent<IngameShop>().isShopOpen) 
-		{
-			GetComponent<Rigidbody2D>().isKinematic = true;
-		}
-		else
-		{
-			GetComponent<Rigidbody2D>().isKinematic = false;
-		}
+		// The body is frozen exactly while the shop is open.
+		GetComponent<Rigidbody2D>().isKinematic = ingameShop.GetComponent<IngameShop>().isShopOpen;
 
 	}
 
@@ -136,14 +130,7 @@
 
 	public void onGround()
 	{
-		if (isDead) 
-		{
-			GetComponent<Animator>().Play ("dead");
-		} 
-		else 
-		{
-			GetComponent<Animator> ().Play("walk");
-		}
+		GetComponent<Animator> ().Play(isDead ? "dead" : "walk");
 	}
 
 	public void hitEnemy(float _value)
